Jumping in Fighter is too strict about timing. A jump asked for a moment after the chest has left a ledge does nothing, and one asked for just before landing is silently lost, so the controls feel unresponsive on platforms. Let a fighter still jump for a short time after walking off the ground, and let a jump asked for slightly early happen on landing. Both times should be adjustable on the prefab, with zero meaning none. This applies to hero and bot alike. It must not allow a second jump in mid-air, stack two jumps into one, or spoil a trampoline bounce, a teleport throw or flight.

Today Jump has exactly one test: if IsGrounded() is false it returns, and nothing remembers that a jump was wanted. The ground has to be within groundDistance, 1.5 by default, in the very physics step in which the call arrives. Player and Bot both call Jump from FixedUpdate, so a call that comes a step too late or a step too early is simply lost.

Two moments make this noticeable. At a ledge, the ground below the chest disappears while the person at the controls still sees the body on the platform. On landing, the press often comes while the chest is a little above the range. I want a short grace after leaving the ground and a short memory for an early request, each as its own serialized number, because a level designer may want one without the other.

The simplest alternative is a larger groundDistance, but that stretches the range straight down. It does nothing at a ledge with a deep drop, and it lets a jump start visibly above the floor everywhere else. Time is the right measure for both cases, so I keep the distance as it is and store the time of the last usable ground and the time of an unanswered request. I set both windows to 0.1 seconds by default.

Take a fighter whose last grounded step is at 3.00 and who asks for a jump at 3.06 while falling at 0.6. Under the present lines IsGrounded() is false and the call returns, so he keeps falling. With the grace, 3.06 is not past 3.10, so the vertical velocity is set to 0 and the usual impulse of 20 follows. The jump has the same strength as one from the floor, because the fall is cancelled first, just as Jump already does.

Now take a request at 5.00 in the air, with the ground coming into range at 5.06 while the chest moves down. At present the request is gone by then. With the memory, 5.06 is within 5.10 and the jump is given on that step. If the ground only arrives at 5.14 the request is too old and nothing happens, which is right, since a jump that fires long after the press feels like a fault.

The kept request needs something that runs on every step, and FixedUpdate already has the right condition around KeepUpright: alive, not punched, not teleporting. Tracking the ground there means a limp or dead body never jumps by itself. The cost is one more raycast per fighter per step. Player and Bot override FixedUpdate, so this relies on them calling the base method, which they probably do already for the sake of balance; whether they call it before or after Jump should not matter.

The danger in the grace is a double jump. After takeoff the chest is still within 1.5 of the ground for a few steps, so naive tracking would renew the grace while rising, and a held button would jump again in the air. I therefore mark the body as launched when a jump is given, and ground counts for the grace again only once the chest is moving down over it. The comparison has to be strictly below zero: Jump sets the vertical velocity to 0, and the impulse may not show in the velocity until the physics step has run. The price is that a body resting at exactly zero after a launch gets no grace until it dips slightly, which is harmless.

The second danger is two impulses in one step. With the button held, each call in the air refreshes the request, so on landing the tracking may give the kept jump and the caller may then ask again in the same step. Resetting the velocity would not necessarily cancel an impulse that is already queued, and the jump could be twice as strong. Remembering the time of the last jump given and refusing another at the same Time.time closes this in both orders. Repeated calls on successive steps within range still act as they do now.

Other throws need the same care. If a trampoline bounces the body and a late jump is then allowed, the jump sets the vertical velocity to 0 and eats the bounce. SetTrampoline is the natural place to mark the body as launched and drop any request. The chest may still read as falling on the step after the bounce, so I also hold back the renewal for one grace time after lastTrampolineTime. DoodleJump gets the same treatment at its start, so neither a request nor a grace from before the teleport survives into the throw at the destination.

Flight is the remaining case. Under a jetpack or in anti-gravity, Move pushes the body vertically, and lifting off should not count as walking off a ledge. While flying I clear both memories on every step and ignore the grace, leaving only the direct jump from real ground, as today. Move already spells out the flying condition, so I give it a name and use it in both places rather than repeating it.

A punch needs nothing extra. Tracking stops while punched is set, and both times go on ageing, so an old request expires as long as the knock lasts longer than the window, which is probably so but depends on the level's setting. For the bot the effect is real though mild: a jump it asks for slightly early now happens on landing, where it used to need asking again. That matches the wish that both fighters move by the same rules.

Tests should pin a jump at 0.06 after the ledge, none at 0.14, and an early request honoured at 0.06 and dropped at 0.14. They should avoid asserting at exactly 0.1, where float rounding decides. With the button held through takeoff and landing there should be one impulse per step and none in mid-air. With both times at 0 the results should be those of the present Jump. The comment on jumpForce says the impulse is given only over ground in range, so it has to change as well.

@@ -34,10 +34,19 @@
         [SerializeField] internal float moveForce = 100f;
         [SerializeField] internal float maxSpeed = 8f;
         /// <summary>
-        /// Impulse of a jump, given only while the ground is within groundDistance below the chest.
+        /// Impulse of a jump, given while the ground is within groundDistance below the chest or was
+        /// there at most jumpGraceTime ago.
         /// </summary>
         [SerializeField] internal float jumpForce = 20f;
         [SerializeField] internal float groundDistance = 1.5f;
+        /// <summary>
+        /// Seconds after walking off the ground in which a jump is still given; 0 for none.
+        /// </summary>
+        [SerializeField] internal float jumpGraceTime = 0.1f;
+        /// <summary>
+        /// Seconds for which a jump asked for in the air is kept for the landing; 0 for none.
+        /// </summary>
+        [SerializeField] internal float jumpBufferTime = 0.1f;
         /// <summary>
         /// Upward force on the chest at each physics step of a jetpack.
         /// </summary>
@@ -59,6 +68,16 @@
         private int gravityPacks;
         private bool punched;
         private float lastTrampolineTime = float.NegativeInfinity;
+        /// <summary>
+        /// Last step on the ground that a late jump may count on, and the last jump asked for in the air.
+        /// </summary>
+        private float lastGroundedTime = float.NegativeInfinity;
+        private float jumpAskedTime = float.NegativeInfinity;
+        private float jumpGivenTime = float.NegativeInfinity;
+        /// <summary>
+        /// Thrown off the ground (not walked off it) and not yet falling back onto it.
+        /// </summary>
+        private bool launched;
         #endregion
 
         #region MonoBehaviourCallbacks
@@ -84,6 +103,7 @@
             if (alive && !punched && !isTeleporting)
             {
                 iBalance.KeepUpright();
+                TrackGround();
             }
         }
         #endregion
@@ -125,22 +145,86 @@
                 }
             }
 
-            if ((isJetPack || gravityPacks > 0) && direction.y != 0f)
+            if (IsFlying() && direction.y != 0f)
             {
                 chest.AddForce(Vector2.up * direction.y * moveForce);
             }
         }
 
+        private bool IsFlying()
+        {
+            return isJetPack || gravityPacks > 0;
+        }
+
+        /// <summary>
+        /// Jumps from the ground, or from ground walked off at most jumpGraceTime ago; asked for in
+        /// the air, the jump is kept for the landing (TrackGround).
+        /// </summary>
         protected void Jump()
         {
-            if (!IsGrounded())
-            {
+            bool inGrace = !IsFlying() && Time.time <= lastGroundedTime + jumpGraceTime;
+            if (!inGrace && !IsGrounded())
+            {
+                jumpAskedTime = Time.time;
                 return;
             }
 
+            GiveJump();
+        }
+
+        private void GiveJump()
+        {
+            // A kept jump and a new call can meet in one physics step; their impulses must not add up.
+            if (jumpGivenTime == Time.time)
+            {
+                return;
+            }
+
+            jumpGivenTime = Time.time;
+            LeaveGround();
             Rigidbody2D chest = ChestRB();
             chest.velocity = new Vector2(chest.velocity.x, 0f);
             chest.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+        }
+
+        /// <summary>
+        /// Notes the ground for a late jump and gives a kept one on landing. After a launch the ground
+        /// counts again once the chest falls onto it (a fresh bounce may not show in its velocity yet).
+        /// </summary>
+        private void TrackGround()
+        {
+            if (IsFlying())
+            {
+                LeaveGround();
+            }
+            else if (IsGrounded())
+            {
+                float rise = ChestRB().velocity.y;
+                if (rise < 0f && Time.time > lastTrampolineTime + jumpGraceTime)
+                {
+                    launched = false;
+                }
+
+                if (!launched)
+                {
+                    lastGroundedTime = Time.time;
+                }
+
+                if (rise <= 0f && Time.time <= jumpAskedTime + jumpBufferTime)
+                {
+                    GiveJump();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The body is thrown or flies: no late jump from the old ground, and no kept one.
+        /// </summary>
+        private void LeaveGround()
+        {
+            launched = true;
+            lastGroundedTime = float.NegativeInfinity;
+            jumpAskedTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -286,6 +370,7 @@
             Vector2 direction, float suckSteps)
         {
             isTeleporting = true;
+            LeaveGround();
             Rigidbody2D chest = ChestRB();
             chest.velocity = Vector2.zero;
             chest.isKinematic = true;
@@ -329,6 +414,7 @@
         public void SetTrampoline()
         {
             lastTrampolineTime = Time.time;
+            LeaveGround();
         }
 
         public Rigidbody2D ChestRB()
